On every day change the builder raises the whole maze in a single frame. That covers every wall piece, post, deck, stair, tower step, ground slab and tree. The old maze is destroyed at the start of that same frame. The result is a visible hitch each time the day turns, and the cost grows with the maze.

The build should be spread over several frames. The old maze should stay standing and walkable until the new one is complete, and then the two should change places at once. The announced target day and the started event should still come at the beginning. The builder's current seed and layout should only change once the new maze actually stands.

Today `Update` calls `Raise(seed)` as soon as the wanted seed differs from `Seed`, and `Raise` is an ordinary method. It sets `Target`, fires `Started` and makes the layout and the ground. It then destroys the old root, makes a new one named after the seed, and runs `Walls`, `Decks`, `Stairs`, `Towers`, `Ground` and `Trees` one after another. Only the machines go up over several frames, through the `Machines` coroutine. Every piece those six methods make, but the brazier lights and the tree bodies, goes through `Block`, which spawns a mesh object and usually a `BoxCollider`, so one day change means a very large number of objects created inside one `Update`. That is the hitch. The machines already show that spreading work over frames is the way this builder copes with it. They are simply the only part that does.

Making `Raise` itself an iterator and yielding at the end, or only between the six sections, would not help much. `Walls` alone walks every cell and every post of the grid, so one section is most of the cost. The yield has to come from inside the loops. `Block` is called deep down, through `Piece`, `Wall` and `Middle`, and those cannot yield. So I count pieces where they are made, in `Block`, with a new `raised` field. The loops of each section then ask, at a natural boundary, whether a frame's share has been raised. That boundary is a cell in `Walls` and `Decks`, a post, a tree, a stair, a tower, a ground strip or a hole. A small `Due` method answers that question. If `raised` has reached the `Share` constant, it resets the count and returns true, and the section does `yield return null`.

The check happens at a boundary, not per piece, so a frame can run a little past the share. If a cell's walls push `raised` from 298 to 305, `Due` sees 305, which is not below 300, yields and starts again from 0. That is fine. The share only exists to keep a frame's work bounded, not exact.

Each section becomes an `IEnumerator`, and `Raise` becomes a coroutine that does `yield return Walls();` and so on, in the same order as before. That is the same way `Machines` already yields the machines' `Build`. The order matters beyond looks: `Trees` draws from a `System.Random` seeded by the day, and yielding between calls does not touch the sequence of draws. So the same day still gives the same trees on every machine. In `Trees` I put the check at the top of the innermost loop, before any `Range` call and before the `continue` for trees in pits, so no draw is skipped or moved. In `Stairs` and in the hole loop of `Ground` the check also goes first, because both loops have a `continue` that would otherwise skip it.

The second half of the problem is what the player sees while the build is spread out. If the old root were still destroyed first, the world would be missing or half-built for several frames, and anything standing on it would fall. If the new root were built visibly beside the old one, two mazes' colliders would overlap. So the new root is made inactive right after it is created and every piece goes under it out of sight. `Raise` keeps the old root in a local, `standing`, until the last section is done. Then, in one frame, it destroys `standing`, activates the new root, starts `Machines` and sets `Layout` and `Seed`. `Destroy` takes effect at the end of that frame, so nothing renders or simulates with both or with neither.

The machines still start after the destruction of the old root, on the new one, now active. `Layout` and `Seed` are still set right after the machines' coroutine is started, which is exactly the order at the end of the present `Raise`.

The `building` flag used to be raised only inside `Machines`, so `Update` could not begin a second day while the machines of the first were still going up. With the whole build in a coroutine, `Raise` sets `building` as its very first step. `StartCoroutine` runs it synchronously up to the first yield, so the flag is up before `Update` returns. `Machines` sets it true again, which is harmless, and false at its end. The flag therefore now covers the whole build, and two builds never share `root`, `layout` or the `raised` count. The pin logic in `Update` is also skipped while a build runs, as it already was during the machines.

Some things keep their timing and some change. `Target` is set and `Started` fires in the first frame, as now; the world server reads `Target` as the maze being raised, and that still holds from the first frame. `MazeGround.Current` is also still assigned at the start, where the comment wants it. That does mean that for the frames of the build, the creatures and shards reading the ground see the new day's pits while the old day's stone still stands. That is probably harmless over a handful of frames, but it still has to be checked. `Seed` and `Layout` now flip only at the swap. Between the first frame and the swap, `Target` is the new seed and `Seed` the old one.

Firewood decides whether its trees are current by comparing its seed with `builder.Seed`. `Trees` registers the new trees while `Seed` is still the old day, and that was already so, because `Trees` ran before `Seed = Target`. Those trees now simply wait a few frames longer before they count, and they are not visible before then either. The callers that compare `builder.Seed` with a seed, or read `builder.Layout`, keep getting a layout that matches the standing stone, which is arguably more correct than before.

Take one day change in concrete terms, with `Seed` at 11 when `Update` sees 12. Today, in frame N, `Target` becomes 12, `Started(12)` fires, `Maze_11` is destroyed, all of `Maze_12` is raised, the machines start and `Seed` is 12, all before frame N ends.

With the change, frame N sets `Target` to 12, fires `Started(12)`, creates an inactive `Maze_12` and raises about a share of wall pieces. Later frames raise the rest. In the last build frame `Maze_11` is destroyed, `Maze_12` is activated, the machines start and `Seed` and `Layout` become 12. Until then `Maze_11` stands and `Seed` reads 11.

On the very first build `Seed` starts at `int.MinValue` and there is no standing root, so the local is null and nothing is destroyed. The first maze simply appears when it is whole, a few frames later than today. The world server holds `Waiting` while the world loads, so nobody should be standing on it yet.

There is a cost left. Activating a root with thousands of colliders still does some work in the swap frame. The alternative, letting the new maze show while it grows, would swap that cost for a half-built world, so I take the hidden build. The size of the share is a single constant and easy to tune.

A test should step frames and pin down several things. `Target` changes in the first frame while `Seed` and `Layout` keep the old day until the swap. Exactly one `Maze_` child of the builder is active at every step. A new pin or day is not raised while a build is in flight. The same seed still yields the same layout and the same set of trees. The maze tests probably step frames already between pinning a day and reading `Target` and `Seed`, so they may need a few more frames before they read the new seed.

@@ -28,12 +28,14 @@
     private const float NicheTop = 2.6f;
     private const float Slab = 0.4f;
     private const float Bottom = 20f;           // how deep the ground goes, below the deepest chasm
-
-    private Transform root;
+    private const int Share = 300;              // pieces raised in one frame before the build lets the frame go
+
+    private Transform root;                     // the maze being raised, hidden until whole; then the one that stands
     private MazeLayout layout;
     private int? pin;
     private int pinDay;
     private bool building;
+    private int raised;                         // pieces raised since the build last let a frame go
 
     private void Awake()
     {
@@ -52,27 +54,37 @@
         }
         else if (pin != null && day != pinDay) Pinned = pin = null;
         int seed = Pinned ?? day;
-        if (seed != Seed) Raise(seed);
-    }
-
-    private void Raise(int seed)
-    {
+        // The build holds building from its first step, so a second never starts over it.
+        if (seed != Seed) StartCoroutine(Raise(seed));
+    }
+
+    /// The new maze goes up out of sight, a share of pieces a frame, while the old one still stands;
+    /// when it is whole the two change places in one frame, and the machines go up on the new one.
+    private IEnumerator Raise(int seed)
+    {
+        building = true;
         Target = seed;
         Started?.Invoke(seed);
         layout = new MazeLayout(seed);
         // The ground goes first: the creatures and the shards read it as soon as the layout is out.
         var ground = MazeGround.Current = new MazeGround(layout, seed);
 
-        if (root != null) Destroy(root.gameObject);
+        var standing = root;
         root = new GameObject("Maze_" + seed).transform;
         root.SetParent(transform, false);
+        root.gameObject.SetActive(false);
+        raised = 0;
         var braziers = new List<Light>();
-        Walls();
-        Decks();
-        Stairs();
-        Towers(braziers);
-        Ground(ground);
-        Trees(seed, ground);
+        yield return Walls();
+        yield return Decks();
+        yield return Stairs();
+        yield return Towers(braziers);
+        yield return Ground(ground);
+        yield return Trees(seed, ground);
+
+        // Whole at last: the old maze goes and the new one shows, in the same frame.
+        if (standing != null) Destroy(standing.gameObject);
+        root.gameObject.SetActive(true);
         StartCoroutine(Machines(ground, braziers));
 
         Layout = layout;
@@ -97,7 +109,16 @@
             parent != null ? parent : root, origin + turn * ((min + max) * 0.5f), turn);
         o.transform.localScale = max - min;
         if (solid) o.AddComponent<BoxCollider>();
+        raised++;
         return o;
+    }
+
+    /// Whether this frame's share of pieces is raised; if so the count starts over and the build lets the frame go.
+    private bool Due()
+    {
+        if (raised < Share) return false;
+        raised = 0;
+        return true;
     }
 
     /// A block on the edge of a cell: u along the edge, v across it (outward), y up.
@@ -113,17 +134,23 @@
 
     // ------------------------------------------------------------------ walls
 
-    private void Walls()
+    private IEnumerator Walls()
     {
         for (int x = 0; x < layout.Size; x++)
             for (int y = 0; y < layout.Size; y++)
+            {
                 for (int side = 0; side < 4; side++)
                     // Each edge once, from its west or south cell; the rim from the inside.
                     if (side < 2 || !layout.Inside(x + MazeSpace.Step(side).x, y + MazeSpace.Step(side).y))
                         Wall(x, y, side);
+                if (Due()) yield return null;
+            }
         for (int x = 0; x <= layout.Size; x++)
             for (int y = 0; y <= layout.Size; y++)
+            {
                 Post(x, y);
+                if (Due()) yield return null;
+            }
     }
 
     private void Wall(int x, int y, int side)
@@ -199,7 +226,7 @@
 
     // ------------------------------------------------------------------ decks, stairs, towers
 
-    private void Decks()
+    private IEnumerator Decks()
     {
         for (int level = 1; level < MazeLayout.Levels; level++)
         {
@@ -216,14 +243,16 @@
                     for (int side = 0; side < 2; side++)
                         if (layout.Passage(level, x, y, side) && layout.HeightSide(x, y, side) < top + MazeLayout.TunnelRoom)
                             Piece("Bridge", x, y, side, -Gap, Gap, -Thick, Thick, top - Slab, top);
+                    if (Due()) yield return null;
                 }
         }
     }
 
-    private void Stairs()
+    private IEnumerator Stairs()
     {
         foreach (var stair in layout.Stairs)
         {
+            if (Due()) yield return null;
             float from = MazeLayout.LevelHeight(stair.level), to = MazeLayout.LevelHeight(stair.level + 1);
             Vector3 ahead = MazeSpace.Outward(stair.exit);
             if (stair.kind == MazeLayout.StairKind.Ladder)
@@ -246,7 +275,7 @@
         }
     }
 
-    private void Towers(List<Light> braziers)
+    private IEnumerator Towers(List<Light> braziers)
     {
         foreach (var tower in layout.Towers)
         {
@@ -283,6 +312,7 @@
                 light.shadows = LightShadows.None;
                 braziers.Add(light);
             }
+            if (Due()) yield return null;
         }
     }
 
@@ -290,7 +320,7 @@
 
     /// Slabs under the whole grid, open where the pits and the chasms are; each hole has a floor, and
     /// the spiked ones and the chasms a trigger at the bottom that kills.
-    private void Ground(MazeGround ground)
+    private IEnumerator Ground(MazeGround ground)
     {
         var holes = ground.Pits.Concat(ground.Chasms).ToList();
         float edge = layout.Size * Half;
@@ -312,10 +342,12 @@
                 z = Mathf.Max(z, hole.max.y);
             }
             if (edge > z) Land(x0, z, x1, edge, 0f);
+            if (Due()) yield return null;
         }
 
         foreach (var hole in holes)
         {
+            if (Due()) yield return null;
             Land(hole.min.x, hole.min.y, hole.max.x, hole.max.y, -hole.depth);
             bool chasm = hole.depth >= MazeGround.ChasmDepth;
             if (!hole.spikes && !chasm) continue;
@@ -333,7 +365,7 @@
     // ------------------------------------------------------------------ trees
 
     /// Woods in the groves and the thickets, the same trees on every machine, each handed to Firewood.
-    private void Trees(int seed, MazeGround ground)
+    private IEnumerator Trees(int seed, MazeGround ground)
     {
         var random = new System.Random(seed * 7919 + 3);
         float Range(float a, float b) => a + (float)random.NextDouble() * (b - a);
@@ -345,6 +377,8 @@
                 for (int y = hall.y; y < hall.y + hall.height; y++)
                     for (int i = 0; i < each; i++)
                     {
+                        // The frame may go before a tree, never between its draws: the woods stay the same.
+                        if (Due()) yield return null;
                         Vector3 at = Center(x, y) + new Vector3(Range(-3.2f, 3.2f), 0f, Range(-3.2f, 3.2f));
                         float scale = Range(0.65f, 1.15f);
                         bool dead = random.NextDouble() < 0.2;
